The dynamic table can only append rows and dump all of them at once. A caller cannot ask how many rows there are, read a single row, change a value in an existing row, put a row at a given position, remove a row or empty the table without casting the untyped list and using reflection itself. Rows should be reachable by the same zero-based positions that the dictionary dump already uses as keys. A bad position should give a plain failure result rather than an exception. Setting values should follow the same lenient rules that adding a row follows today.

The class builds an element type at runtime and keeps a List of that type in `_Daten`, typed only as object. All work on the list goes through reflection. `Add` creates an element with `Activator.CreateInstance`, sets each property with `InvokeMember` and calls the list's `Add` method. `ToDictionary` walks a boxed enumerator and turns every element into a dictionary, keyed by its zero-based position. The XML methods hand the whole list to the serializers. That is the whole surface: append, dump everything, save and load.

That leaves large gaps for something meant to hold rows of named values. There is no row count. There is no way to read row 3 without building the full dictionary of every row. There is no way to fix a value once a row is in, and no way to drop or clear rows. The only way around this is the public `Daten` property, and a caller holding it has an object whose element type does not exist at compile time. They would have to repeat the reflection this class already does. The class exists to hide that, so row access belongs here.

I want `Count`, `GetRow`, `Insert`, `Update`, `RemoveAt` and `Clear`, all using the same positions that `ToDictionary` hands out as keys. A caller can then dump the table, pick key 1, and pass 1 straight to `Update` or `RemoveAt`.

The existing code already suggests how to reach the list. `Add` finds the list method by name through `_Daten.GetType().GetMethod("Add")`. I can do the same with `Insert`, `RemoveAt` and `Clear`, which List has only once each, so lookup by name is not ambiguous. `Count` is a plain property, and the indexer is the property named `Item` read with an index argument. I could also cast `_Daten` to the non-generic IList that List implements. I stay with the reflection the file already uses, so every member treats the list the same way. After `FromXml`, `_Daten` is replaced by an object deserialized as the same list type, so these lookups still work.

Two pieces of the current code are needed twice. One sets values from a dictionary onto an element. `Add` needs it for a new element and `Update` needs it for an existing one. The other turns an element into a name-to-value dictionary. `ToDictionary` needs it for every element and `GetRow` needs it for one. I pull both out as private helpers, `SetValues` and `ReadElement`. A small `CreateElement` wraps the creation plus `SetValues` for `Add` and `Insert`, and `GetElement` wraps the indexer read. `Add` and `ToDictionary` then keep their exact behaviour: same element creation, same per-property try and ignore, same `Add` call, same keys from `toReturn.Count`.

The per-property leniency moves into `SetValues` along with its comment. That comment says a bad key or wrong-typed value "leaves that property at its default". For a new row that stays true. For `Update` the accurate wording is that the property is left as it was, which for a new element is its default. I reword the comment that way and keep the existing int `Count` example about `Add`.

`Update` relies on the element being a reference type. The constructor calls `BuildDynamicTypeWithProperties` without a parent type, so the built type derives from object and is a class. The list holds references, so setting properties on the element read through the indexer changes the row in place. There is no need to read, modify and write the element back. I say so in a comment next to the call, so the assumption is visible.

Error handling follows `Add`. The bool methods return false rather than throw. I check bounds up front so a wrong position is a clean false rather than an exception unwrapped from `TargetInvocationException`. For `GetRow`, `Update` and `RemoveAt` the valid range is 0 to `Count` - 1. For `Insert` it is 0 to `Count` inclusive, because List accepts inserting at the end. `GetRow` returns a dictionary, so the natural failure value is null. `Clear` has no failure mode worth reporting and returns nothing.

`Update` only touches the keys it is given. Passing {"Nummer": 2} changes that value and leaves `Name` alone. I think that is what a caller editing one cell expects. Replacing the whole row can still be done with `RemoveAt` followed by `Insert` at the same position.

Take the example the tests build: columns `Name` as string and `Nummer` as int. Rows are added as {"Name": "P-1", "Nummer": 1} and {"Name": "P-2", "Nummer": "zwei"}. Today and afterwards, `ToDictionary` gives key 0 with Name P-1 and Nummer 1, and key 1 with Name P-2 and Nummer 0, because "zwei" cannot be set on an int and is ignored. With the new members, `Count` is 2. `GetRow(1)` returns Name P-2 and Nummer 0. `Update(1, {"Nummer": 2})` returns true, and a following `GetRow(1)` shows Nummer 2 with Name still P-2. `GetRow(2)` and `RemoveAt(2)` return null and false. `RemoveAt(0)` returns true, `Count` becomes 1, and `ToDictionary` then has only key 0, holding the former second row.

A second case is `Insert`. On an empty table, `Insert(0, {"Name": "A"})` succeeds because 0 equals `Count`, and the row gets Name A and Nummer 0. `Insert(1, ...)` on that one-row table appends. `Insert(3, ...)` returns false without touching the list. `Insert(-1, ...)` and any negative index to the other members also fail cleanly.

`ToXml` and `FromXml` need no code change. Rows changed or removed through the new members live in the same list that is serialized, and rows read back from a file are reachable by position right away. The header comment lists which members go through reflection, so I extend it to name `Count` and the row methods. A comment on `Count` documents the index range and ties it to the keys of `ToDictionary`. The keys comment inside `ToDictionary` also points out that the keys are the indexes the row methods take.

Callers keep everything they have. The constructor, `Add`, `ToDictionary`, `ToXml`, `FromXml`, `Daten` and both `BuildDynamicTypeWithProperties` overloads keep their signatures and results, and the new members are additions only. A test should pin down that `Count` follows `Add`, `Insert`, `RemoveAt` and `Clear`. It should check that `GetRow(i)` equals `ToDictionary()[i]` for every i, and that `Update` changes only the given keys. It should cover `Insert` at position `Count`, out-of-range positions giving false or null with the list unchanged, and row access still working on a table filled by `FromXml`.

@@ -1,8 +1,9 @@
 /*
  * Builds a class at runtime from a name-to-type dictionary and holds a List of that class as an
- * untyped object. This lets rows of named values be collected, read back and stored as XML without
- * a compile-time type. Add, ToDictionary and the XML methods all reach the list through
- * reflection, so they depend on the element type built in the constructor.
+ * untyped object. This lets rows of named values be collected, read back, changed, removed and
+ * stored as XML without a compile-time type. Count, the row methods, ToDictionary and the XML
+ * methods all reach the list through reflection, so they depend on the element type built in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
       set { _Daten = value; }
     }
 
+    // Number of rows in the list. Row indexes used by GetRow, Update and RemoveAt run from 0 to
+    // Count - 1, the same keys ToDictionary returns. Insert also accepts Count to append.
+    public int Count
+    {
+      get { return (int)_Daten.GetType().GetProperty("Count").GetValue(_Daten, null); }
+    }
+
     public SimpleDynamicClass(Dictionary<string, Type> _ToSetProperties)
     {
       // The element type is always named Daten. Each instance defines it in a new dynamic
@@ -45,21 +53,7 @@
     {
       try
       {
-        object value = Activator.CreateInstance(_TypeOfElements);
-
-        // Each property is set separately and failures are ignored, so an unknown key or a value
-        // of the wrong type leaves that property at its default. For example, with an int Count,
-        // {"Count": "x"} still adds an element whose Count is 0.
-        foreach (KeyValuePair<string, object> pair in _ToSetPropertyValues)
-        {
-          try
-          {
-            _TypeOfElements.InvokeMember(pair.Key, BindingFlags.SetProperty, null, value, new object[] { pair.Value });
-          }
-          catch
-          {
-          }
-        }
+        object value = CreateElement(_ToSetPropertyValues);
 
         _Daten.GetType().GetMethod("Add").Invoke(_Daten, new object[] { value });
 
@@ -69,6 +63,83 @@
       {
         return false;
       }
+    }
+
+    public bool Insert(int _Index, Dictionary<string, object> _ToSetPropertyValues)
+    {
+      if (_Index < 0 || _Index > Count)
+      {
+        return false;
+      }
+
+      try
+      {
+        object value = CreateElement(_ToSetPropertyValues);
+
+        _Daten.GetType().GetMethod("Insert").Invoke(_Daten, new object[] { _Index, value });
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    public bool Update(int _Index, Dictionary<string, object> _ToSetPropertyValues)
+    {
+      if (_Index < 0 || _Index >= Count)
+      {
+        return false;
+      }
+
+      try
+      {
+        // Only the given keys change. The element type is a class, so setting its properties
+        // changes the row held in the list.
+        object element = GetElement(_Index);
+        SetValues(element, _ToSetPropertyValues);
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    public bool RemoveAt(int _Index)
+    {
+      if (_Index < 0 || _Index >= Count)
+      {
+        return false;
+      }
+
+      try
+      {
+        _Daten.GetType().GetMethod("RemoveAt").Invoke(_Daten, new object[] { _Index });
+
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    public void Clear()
+    {
+      _Daten.GetType().GetMethod("Clear").Invoke(_Daten, null);
+    }
+
+    public Dictionary<string, object> GetRow(int _Index)
+    {
+      if (_Index < 0 || _Index >= Count)
+      {
+        return null;
+      }
+
+      return ReadElement(GetElement(_Index));
     }
 
     public Dictionary<int, Dictionary<string, object>> ToDictionary()
@@ -85,17 +156,54 @@
       while ((bool)info.Invoke(enumerator, null))
       {
         object element = property.GetValue(enumerator, null);
-        Dictionary<string, object> properties = new Dictionary<string, object>();
-        foreach (PropertyInfo item in _TypeOfElements.GetProperties())
+        Dictionary<string, object> properties = ReadElement(element);
+        // Keys are zero-based positions, taken from the number of rows already added: 0, 1, 2 and
+        // so on. They are the indexes GetRow, Update and RemoveAt take.
+        toReturn.Add(toReturn.Count,properties);
+      }
+
+      return toReturn;
+    }
+
+    private object CreateElement(Dictionary<string, object> _ToSetPropertyValues)
+    {
+      object value = Activator.CreateInstance(_TypeOfElements);
+
+      SetValues(value, _ToSetPropertyValues);
+
+      return value;
+    }
+
+    private void SetValues(object _Element, Dictionary<string, object> _ToSetPropertyValues)
+    {
+      // Each property is set separately and failures are ignored, so an unknown key or a value
+      // of the wrong type leaves that property as it was, which for a new element is its default.
+      // For example, with an int Count, {"Count": "x"} still adds an element whose Count is 0.
+      foreach (KeyValuePair<string, object> pair in _ToSetPropertyValues)
+      {
+        try
         {
-          properties.Add(item.Name, item.GetValue(element, null));
+          _TypeOfElements.InvokeMember(pair.Key, BindingFlags.SetProperty, null, _Element, new object[] { pair.Value });
         }
-        // Keys are zero-based positions, taken from the number of rows already added: 0, 1, 2 and
-        // so on.
-        toReturn.Add(toReturn.Count,properties);
-      }
-
-      return toReturn;
+        catch
+        {
+        }
+      }
+    }
+
+    private object GetElement(int _Index)
+    {
+      return _Daten.GetType().GetProperty("Item").GetValue(_Daten, new object[] { _Index });
+    }
+
+    private Dictionary<string, object> ReadElement(object _Element)
+    {
+      Dictionary<string, object> properties = new Dictionary<string, object>();
+      foreach (PropertyInfo item in _TypeOfElements.GetProperties())
+      {
+        properties.Add(item.Name, item.GetValue(_Element, null));
+      }
+      return properties;
     }
 
     public bool ToXml(string _FileName)
